The reader for two-register instructions in project files does not accept what the writer produces. The writer emits an opcode field, but the reader treats that tag as unknown, shows the "unknown command" message and gives up. A failed read also leaves the instruction half-updated. Addresses above 32767 come back negative, because the writer wraps them into 16 bits and the reader never unwraps them. Loading should accept every record the writer emits and reject an opcode that differs from the instruction's own. A failed load should leave the instruction untouched, and addresses should survive a save and reload unchanged. The file format must stay as it is.

Today SalvaPrj writes three tag/value pairs and an end tag: OPCODE with the opcode cast to short, ENDR_ORIG, ENDR_DEST, and then ENDCMDPRJ. LePrj loops over tags until ENDCMDPRJ. It only has cases for ENDR_ORIG, ENDR_DEST and the end tag. OPCODE goes to the default branch, which shows "Comando ARQPRJ desconhecido em Opc_2Reg.LePrj" and returns false. The comment above the switch even says so. A record that reaches LePrj from its first tag, exactly as SalvaPrj laid it out, therefore fails on the very first pair.

The caller builds the object with `new Opc_2Reg(opcode)` and then calls `mvopc.LePrj(rd)`, so the opcode is probably already known from the surrounding record. Whether the caller consumes the OPCODE pair itself before calling LePrj still has to be checked. Either way, the reader should understand every tag its own writer emits. If the pair is already consumed, the new case is simply never reached.

I have two options for the OPCODE value: adopt it, or check it against the opcode the object was built with. Adopting it would let a corrupt or mismatched record silently turn a MOV into some other two-register instruction. Every other part of the program would then treat that object by the opcode it was created for. So I compare the stored short with `(short)OpCode`, the same cast SalvaPrj uses. On a difference I show a message of its own and return false, so the user can tell this failure apart from an unknown tag. Unknown tags keep the existing message and the existing false result.

The second weakness is partial updates. The ENDR_ORIG and ENDR_DEST cases assign straight into the public fields. If the third tag is garbage, EndrOrig already holds the new value while EndrDest holds the old one. I read into the locals endr_orig and endr_dest, seeded from the current fields, and copy them back only after ENDCMDPRJ. A field that never appears in the record keeps its present value. For an object built with the one-argument constructor, that is the unset mark -1. A failed read then leaves the instruction exactly as it was.

The third weakness is the address range. SalvaPrj casts each address to short, and its comment notes that 40000 is written as -25536. The reader does `(short)rd.ReadInt16()` into an int, so it hands back -25536. I can't widen the stored field without changing the format that saved projects rely on. I can, however, undo the wrap on read. The only negative value with a meaning is -1, the "not chosen yet" mark the one-argument constructor passes to InitOpc. I give it a private name, EndrIndef, and use it in the constructor too. A small reader helper, LeEndr, adds 0x10000 to any stored value below EndrIndef and leaves -1 alone. Addresses from 0 to 65534 then round-trip. Only 65535 collides with the unset mark, which I note in the SalvaPrj comment instead of changing what is written.

Two examples. Take the stream OPCODE, (short)MOV, ENDR_ORIG, 10, ENDR_DEST, -25536, ENDCMDPRJ, read into an object built for MOV. Under the present lines, the first tag hits default, the message appears and false comes back with both fields untouched. Under the new lines, the opcode matches, EndrOrig becomes 10, EndrDest becomes 40000, and the result is true. Now take the same stream where the ENDR_DEST tag is replaced by an unknown 7. Today EndrOrig would already be 10 when the method returns false. With the new lines the object keeps -1 and -1.

Callers see these differences: LePrj now succeeds on records it used to reject, and it fails on a mismatched opcode with a new message. Addresses that were stored wrapped now come back positive. Stored values of -1, and addresses up to 32767, read exactly as before. SalvaPrj writes the same bytes, because only its comment changes. The header comment at the top of the file describes the reader, so I rewrite it to match. The comment inside the loop also changes, since it currently says that OPCODE is unknown and that fields keep partial values.

On the C# side, the OPCODE case declares a local, so I give that case its own braces to keep the variable's scope clear. The helper is private and static and touches only the reader. The public fields, both constructors and both method signatures stay as they are. The buffer code that calls InsWord and the dialog that fills txtEndrOrig are therefore unaffected.

A test should write an instruction with SalvaPrj into a memory stream and read it back with LePrj into a fresh object with the same opcode. It should run this for addresses 0, 32767, 32768, 65534 and -1, and expect the same values plus a true result. It should also show that a mismatched opcode or an unknown tag returns false and leaves EndrOrig and EndrDest at their prior values. Those two checks cover every path through the new loop: a matching opcode, a differing one, both address fields, the end tag, and the default branch.

@@ -2,7 +2,8 @@
  * Holds a two-register instruction whose opcode the caller chooses, with a source and a
  * destination address. SalvaPrj writes each field as a 16-bit tag followed by a 16-bit value and
  * closes the record with the 999 end tag. LePrj reads tag/value pairs in any order until that end
- * tag, and fails on any tag it has no case for.
+ * tag. It accepts the OPCODE pair only when it matches the instruction's own opcode, fails on any
+ * tag it has no case for, and stores the addresses only once the end tag has been read.
  */
 namespace GaltaNex.LADDER
 {
@@ -12,6 +13,9 @@
         public const int NumInstr = 2;
         public int EndrOrig;
         public int EndrDest;
+
+        // Address not chosen yet; also the only negative value kept as is when reading.
+        private const int EndrIndef = -1;
 
         private enum TCmdPrj : short
         {
@@ -23,7 +27,7 @@
 
         public Opc_2Reg(GaltaNex.LADDERDEFS.TOpCode opcode)
 		{
-            InitOpc(-1, -1, opcode);
+            InitOpc(EndrIndef, EndrIndef, opcode);
 
 		}
 
@@ -43,7 +47,8 @@
         public void SalvaPrj(System.IO.BinaryWriter wr)
         {
             // Every value is cast to short, so an address above 32767 is stored wrapped: 40000 is
-            // written as -25536.
+            // written as -25536. LePrj takes such values back, so addresses up to 65534 survive a
+            // save and load; 65535 is written as -1 and read back as the unset mark.
             wr.Write((short)TCmdPrj.OPCODE); wr.Write((short)OpCode);
             wr.Write((short)TCmdPrj.ENDR_ORIG); wr.Write((short)EndrOrig);
             wr.Write((short)TCmdPrj.ENDR_DEST); wr.Write((short)EndrDest);
@@ -53,19 +58,33 @@
         public bool LePrj(System.IO.BinaryReader rd)
         {
             bool fsai = false;
+            int endr_orig = EndrOrig;
+            int endr_dest = EndrDest;
 
             do
             {
-                // A tag without a case below, including OPCODE, shows a message and returns false.
-                // Fields already read keep their new values.
+                // A tag without a case below, or an OPCODE that differs from this instruction's,
+                // shows a message and returns false. The fields are only set after the end tag,
+                // so a failed read leaves the instruction as it was.
                 switch ((TCmdPrj)rd.ReadInt16())
                 {
+                    case TCmdPrj.OPCODE:
+                    {
+                        short opcode = rd.ReadInt16();
+                        if (opcode != (short)OpCode)
+                        {
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("OPCODE divergente em Opc_2Reg.LePrj");
+                            return false;
+                        }
+                        break;
+                    }
+
                     case TCmdPrj.ENDR_ORIG:
-                        EndrOrig = (short)rd.ReadInt16();
+                        endr_orig = LeEndr(rd);
                         break;
 
                     case TCmdPrj.ENDR_DEST:
-                        EndrDest = (short)rd.ReadInt16();
+                        endr_dest = LeEndr(rd);
                         break;
 
                     case TCmdPrj.ENDCMDPRJ:
@@ -78,7 +97,19 @@
                 }
             } while (!fsai);
 
+            EndrOrig = endr_orig;
+            EndrDest = endr_dest;
             return true;
+        }
+
+        // Reads an address written by SalvaPrj. A value below EndrIndef was wrapped by the cast
+        // to short and is taken back into 32768..65534; EndrIndef itself stays the unset mark.
+        private static int LeEndr(System.IO.BinaryReader rd)
+        {
+            int endr = rd.ReadInt16();
+            if (endr < EndrIndef)
+                endr += 0x10000;
+            return endr;
         }
 
     }
